A setting that is declared empty and then deliberately given the default value still counts as never filled. Loading it with errors turned on raises the reference error, as if nobody had supplied a value, and giving the default to an already filled setting makes it look unfilled again. The default should be as good a value as any other. Code that owns the store should also be able to ask whether one setting still awaits its value, list all that do, and give the default to all of them in one step, learning which ones it filled.

LoadValue decides whether an empty setting has been filled by looking at the value itself. When the slot has IsReadOnly false and its Value is the same instance as StoreDefaults.DefaultSortOrder, the method treats the setting as unfilled: it throws the reference error if throwOnError is set, and otherwise hands back the default. AddEmptySetting puts that very instance into the slot, so the check holds for a setting nobody has touched. The trouble is that it also holds for a setting somebody has touched with that instance.

SetSettingValue writes whatever it receives into slot.Value and records nothing else. The default instance is an ordinary FormulaValue that a caller can pass, so one object carries two meanings: the value is the default, and there is no value yet. Once it sits in the slot, nothing that LoadValue looks at can tell the two apart. That is the root cause, and no refinement of the comparison cures it, because the information is lost at the moment of writing.

A concrete case shows it. Take AddEmptySetting("sort"), then SetSettingValue("sort", StoreDefaults.DefaultSortOrder), then LoadValue("sort", true). Under the present lines the slot has IsReadOnly false and the value is the default instance, so the load throws an ErrorDetailException with the reference error. With the fill recorded separately, the same three calls return StoreDefaults.DefaultSortOrder. With throwOnError false both versions return the default, which is why the fault stays hidden from a caller that loads leniently.

The second case is a setting that goes backwards. After AddEmptySetting("sort") and SetSettingValue("sort", other), where other is some different value, a strict load returns other. If the default is then written over it, the present code sees the shared instance and throws again, so a setting that was properly filled reads as though it never had been. After the change it remains filled and the strict load returns the default. If some caller leans on writing the default as a way to empty a setting, it loses that effect; I doubt anyone does so on purpose, but that still has to be checked.

So I want the store to remember the state explicitly. A set of names, awaitingNames, sits beside the dictionary. AddEmptySetting puts the name in, SetSettingValue takes it out, and LoadValue asks the set instead of comparing instances. Both collections use the default string comparer, so a name that differs only in case is a different name in both of them.

The slot already has an IsSet flag, and reusing it is the tempting shortcut. It would be wrong: DeleteSetting refuses any slot whose IsSet is false, so that flag governs whether a setting may be deleted. Turning it on when a value arrives would make filled settings deletable, which is a different behaviour that nobody wants from this work. IsReadOnly is no better, since it separates the slots StoreValue may overwrite from those it refuses.

Another route is a private marker instance of FormulaValue that only the store knows. That would keep the state inside the value, need some way of constructing such an object, and risk leaking it through a load. A new member on ValueSlot would be tidy, but that type is probably used beyond this class, and a set inside the store gives the same answer without widening it. The cost is two collections that must agree, so I want the points where they change to be few.

Agreement turns out to be easy to argue. In AddEmptySetting the dictionary's Add runs first and throws on a duplicate name, so a failed declaration never marks an existing setting as awaiting. In SetSettingValue the indexer runs first and throws on an unknown name, so the set is touched only after a successful write. Calling Remove for a name that is not in the set does nothing, which covers slots made by StoreFlag and settings that are filled a second time.

Deletion is the remaining place where the two could drift apart. AddEmptySetting creates its slot with IsSet false, and DeleteSetting returns false for such a slot before it reaches the dictionary's Remove. An awaiting setting therefore cannot be deleted, and no name can linger in the set after its slot is gone. I prefer to say that in a comment at the check rather than add a Remove that never has anything to do, because the reliance is real and somebody altering that check ought to know of it.

LoadValue keeps its first step, the lookup through the indexer, so an unknown name fails there exactly as it does now. After that the method can be flat: if the name is not awaiting, return slot.Value; if the caller does not want errors, return the default; otherwise throw the same reference error with the same resource number. A slot with IsReadOnly true is never awaiting, because only AddEmptySetting enters names in the set, so such slots still return their value directly.

With the state explicit, the questions an owner has become cheap to answer. Today the only way to learn that a setting is unfilled is a strict load and a caught exception. IsAwaitingValue answers for one name and returns false for an unknown one, so it works as a plain question. GetAwaitingNames filters the dictionary's keys rather than copying the set, so its order matches that of GetSettingNames and the two results can be compared side by side.

FillAwaitingWithDefault suits the end of a loading phase, when whatever has not been supplied should settle on the default. It only makes sense now that the default counts as a fill; under the present check such a method would achieve nothing. It goes through SetSettingValue so there is a single place where a setting becomes filled, and it loops over the array from GetAwaitingNames, which is a copy, so shrinking the set during the loop is safe. It returns the names it filled, and an empty array when there were none.

Tests should pin the strict load of a setting filled with the default, the overwrite of another value by the default, and the strict load of an untouched setting, which must still throw. Beyond that, declaring "a" and "b", filling only "a" and asking for the awaiting names should give just "b"; the bulk fill should then return "b", and a second call should return nothing. A duplicate AddEmptySetting on a filled name should throw and leave that name filled. Deleting an awaiting setting should report false and leave it awaiting.

@@ -2,7 +2,9 @@
  * Keeps named settings in a dictionary of ValueSlot entries, each holding a FormulaValue and
  * IsReadOnly and IsSet flags. StoreFlag adds slots with IsReadOnly true, and StoreValue may
  * overwrite those. AddEmptySetting adds slots with IsReadOnly false; StoreValue refuses these, and
- * SetSettingValue fills them.
+ * SetSettingValue fills them. A name added by AddEmptySetting awaits a value until it is filled.
+ * The store tracks those names apart from the values, so any value, the default included, can fill
+ * a setting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,12 @@
     /// The default comparer makes names case-sensitive, and a duplicate name makes Add throw.
     /// </summary>
     private readonly IDictionary<string, ValueSlot> settings = new Dictionary<string, ValueSlot>();
+
+    /// <summary>
+    /// Names added by AddEmptySetting that have not been given a value yet. Every name in here is
+    /// also a key of settings, and both use the default comparer.
+    /// </summary>
+    private readonly HashSet<string> awaitingNames = new HashSet<string>();
 
     #endregion
 
@@ -31,6 +39,15 @@
     public override bool ContainsSetting(string name)
     {
         return this.settings.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Tells whether the setting was added empty and has not been filled yet. An unknown name gives
+    /// false.
+    /// </summary>
+    public bool IsAwaitingValue(string name)
+    {
+        return this.awaitingNames.Contains(name);
     }
 
     public override void StoreFlag(string name, bool isSet = false)
@@ -64,19 +81,12 @@
     public override FormulaValue LoadValue(string name, bool throwOnError)
     {
         var slot = this.settings[name];
-        // ReferenceEquals checks identity with the shared default instance, so an equal but
-        // distinct value counts as set.
-        if (!slot.IsReadOnly && ReferenceEquals(slot.Value, StoreDefaults.DefaultSortOrder))
-        {
-            if (throwOnError)
-            {
-                throw new ErrorDetailException(this.GetContext().GetReferenceError(), ResourceStrings.Lookup(-467422600));
-            }
+        // Whether a value is missing is read from awaitingNames and never from the value itself, so
+        // a setting filled with the default loads like any other.
+        if (!this.awaitingNames.Contains(name)) return slot.Value;
+        if (!throwOnError) return StoreDefaults.DefaultSortOrder;
 
-            return StoreDefaults.DefaultSortOrder;
-        }
-
-        return slot.Value;
+        throw new ErrorDetailException(this.GetContext().GetReferenceError(), ResourceStrings.Lookup(-467422600));
     }
 
     public override bool DeleteSetting(string name)
@@ -84,6 +94,8 @@
         // An unknown name counts as deleted, while a slot whose IsSet is false is kept and reports
         // false.
         if (!this.settings.TryGetValue(name, out var slot)) return true;
+        // AddEmptySetting leaves IsSet false, so a setting that awaits a value always stops here and
+        // awaitingNames never keeps a name whose slot is gone.
         if (!slot.IsSet) return false;
 
         this.settings.Remove(name);
@@ -103,13 +115,17 @@
             IsReadOnly = false,
             IsSet = false
         };
+        // Add throws on a duplicate name, so an existing setting is never marked as awaiting.
         this.settings.Add(name, slot);
+        this.awaitingNames.Add(name);
     }
 
     public void SetSettingValue(string name, FormulaValue value)
     {
         // This writes regardless of IsReadOnly, and it throws on an unknown name.
         this.settings[name].Value = value;
+        // Any value fills the setting. For a name that awaits nothing this has no effect.
+        this.awaitingNames.Remove(name);
     }
 
     public override string[] GetSettingNames()
@@ -117,5 +133,29 @@
         return this.settings.Keys.ToArray();
     }
 
+    /// <summary>
+    /// Returns the names of the settings that still await a value, in the order of GetSettingNames.
+    /// </summary>
+    public string[] GetAwaitingNames()
+    {
+        return this.settings.Keys.Where(name => this.awaitingNames.Contains(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Gives the default value to every setting that still awaits one, and returns the names of the
+    /// settings it filled.
+    /// </summary>
+    public string[] FillAwaitingWithDefault()
+    {
+        // The array is a copy, so SetSettingValue may shrink awaitingNames during the loop.
+        var names = this.GetAwaitingNames();
+        foreach (var name in names)
+        {
+            this.SetSettingValue(name, StoreDefaults.DefaultSortOrder);
+        }
+
+        return names;
+    }
+
     #endregion
 }
